A resource item whose row has a different original name always displays both, as in "Crane [Lift]". A view with narrow resource headers has no way to ask for the plain name, short of overwriting the displayed content itself, which the next ResetBinding undoes. Please add a per-item boolean property, ShowOriginalName, that is on by default so existing views keep their current text. Changing it on an item whose content ResetBinding has already built should update the display at once and notify listeners. It must not fill in content for items that were never bound, or fail on disposed items.

ResetBinding decides the displayed text from two fields of the row, RSC_NAM and RSC_NAM_ORIG. If their string forms differ and the original is not empty, Content becomes the name followed by the original in square brackets. Otherwise Content is RSC_NAM alone. The data alone drives that choice, so a view cannot influence it. A view that assigns its own Content afterwards loses that text the next time ResetBinding runs.

The need is a display preference, so it belongs on the item and not on the row, which other views may be using too. I considered a boolean parameter on ResetBinding, but the method is virtual and the Gantt binder and the resource calendar already call it without arguments. A parameter would also be forgotten after each call, so every later refresh would have to pass it again. A property keeps the choice with the item, and each later ResetBinding respects it. I also considered a configurable format string, but that opens questions about placeholders and invalid formats that nobody needs answered just to hide the bracketed part.

ShowOriginalName starts as true, and the existing condition in ResetBinding only gains it as a first operand. With the default, the rest of the condition is evaluated exactly as today. Take RSC_NAM "Crane" and RSC_NAM_ORIG "Lift": the present code sets Content to "Crane [Lift]", and the new code does the same while the property is true. With the property set to false, the condition fails at once, the else branch runs, and Content is "Crane". If RSC_NAM_ORIG is also "Crane", or is empty, Content is "Crane" for either value of the property. The else branch keeps assigning RSC_NAM itself and not a converted string, so whatever type the field has still reaches Content.

Setting the property should take effect immediately, because otherwise every caller has to remember a separate ResetBinding call. However, rebuilding unconditionally would be wrong. The analysis manager also constructs these items, and whether it always calls ResetBinding or fills Content some other way still has to be checked. An item that has never been through ResetBinding should not suddenly have its Content replaced because someone set a preference on it. I therefore keep a private flag, contentBuilt, which ResetBinding sets at its end, and the setter rebuilds only when that flag is true. Before the first ResetBinding, the setter merely records the choice for later.

Disposal matters for the same reason. Dispose sets resourceRow to null, and ResetBinding dereferences that field, so a setter that rebuilds after disposal would throw a NullReferenceException. Clearing contentBuilt in Dispose lets the setter store the value and leave Content as it was. Calling ResetBinding directly on a disposed item still fails as it does now, and I leave that alone. DataRowResourceItem overrides Dispose; it probably calls the base method, but that is worth confirming, since the flag is cleared only there.

The class offers a PropertyChanged event, and its header comment says that dependency property changes are forwarded through it. ShowOriginalName is a plain CLR property, so nothing forwards it automatically and the setter has to raise the notification itself. It does so after the rebuild, so a listener that reacts to ShowOriginalName already finds the matching Content. Assigning the value that the property already has returns early, which avoids a pointless rebuild and a misleading event. The header comment also says that Dispose only drops the row reference, which stops being accurate, so it needs new wording.

A test should pin down the default first: "Crane" with "Lift" gives "Crane [Lift]" without touching the property. Then setting it to false after ResetBinding should give "Crane" with one ShowOriginalName notification, and setting it back to true should restore the brackets. Further cases are setting it before any ResetBinding, which must leave Content untouched until ResetBinding runs, and setting it after Dispose, which must not throw. A repeated assignment of the same value should raise no ShowOriginalName event.

@@ -2,8 +2,9 @@
  * Wraps a resource row as a resource item and links the two both ways: the item's Tag holds the
  * row's RSC_ID, and the row's Tag holds the item. Dependency property changes on the item are
  * forwarded as PropertyChanged events under the property's name. ResetBinding rebuilds the
- * displayed content from the row's name fields, and Dispose only drops the item's reference to the
- * row.
+ * displayed content from the row's name fields, and ShowOriginalName decides whether the original
+ * name may appear in it. Dispose drops the item's reference to the row and keeps ShowOriginalName
+ * from rebuilding the content afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,32 @@
     {
         Resource_Row resourceRow;
         public Resource_Row ResourceRow { get { return this.resourceRow; } }
+
+        // True while Content comes from ResetBinding and the row is still there to rebuild it from.
+        bool contentBuilt;
+
+        bool showOriginalName = true;
+        /// <summary>
+        /// Whether Content shows a differing original name in brackets after the name.
+        /// Content that ResetBinding has already built is rebuilt when this changes.
+        /// </summary>
+        public bool ShowOriginalName
+        {
+            get { return this.showOriginalName; }
+            set
+            {
+                if (this.showOriginalName == value)
+                    return;
+
+                this.showOriginalName = value;
+                if (this.contentBuilt)
+                    this.ResetBinding();
+
+                // Not a dependency property, so the change has to be announced here. Content is
+                // rebuilt first, so listeners find it up to date.
+                this.OnPropertyChanged("ShowOriginalName");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,13 +73,16 @@
         public virtual void ResetBinding()
         {
             // With RSC_NAM "Crane" and RSC_NAM_ORIG "Lift", Content becomes "Crane [Lift]". When
-            // the original is empty or equals the name, Content shows the name alone.
-            if (this.resourceRow.RSC_NAM.ToString() != this.resourceRow.RSC_NAM_ORIG.ToString() && this.resourceRow.RSC_NAM_ORIG.ToString() != string.Empty)
+            // the original is empty or equals the name, or ShowOriginalName is false, Content shows
+            // the name alone.
+            if (this.showOriginalName && this.resourceRow.RSC_NAM.ToString() != this.resourceRow.RSC_NAM_ORIG.ToString() && this.resourceRow.RSC_NAM_ORIG.ToString() != string.Empty)
             {
                 this.Content = string.Format("{0} [{1}]", this.resourceRow.RSC_NAM, this.resourceRow.RSC_NAM_ORIG);
             }
             else
                 this.Content = this.resourceRow.RSC_NAM;
+
+            this.contentBuilt = true;
         }
 
         public virtual void Dispose()
@@ -60,6 +90,8 @@
             // After this, ResetBinding and ResourceRow see a null row, but the row's Tag still
             // refers to this item.
             this.resourceRow = null;
+            // Without a row, a later change of ShowOriginalName must leave Content as it is.
+            this.contentBuilt = false;
         }
     }
 }
